When the app was first opened from a launcher shortcut, Android rebuilding the activity or the user reopening it from recents sends them into that shortcut again. A shortcut should act only when it is tapped; returning to the app should start it normally.

OnCreate calls GetShortcut(Intent) every time it runs and hands the resulting type to new App. The activity's Intent is not proof of a fresh tap, though. Android keeps the launching intent with the task and supplies it again when it recreates the activity after reclaiming the process or after a configuration change the activity does not handle itself. It also reuses that intent when a finished task is reopened from recents. The present line treats all of these as a new request for the shortcut.

Two signals separate the cases. A non-null savedInstanceState means the activity is being rebuilt, so the intent has already been acted on. If the user backs out and later reopens the task from recents, the bundle is null, but the intent carries ActivityFlags.LaunchedFromHistory. Checking only the bundle would miss that second route, so I test both. Clearing or replacing the activity's Intent after use is another option, but a change made in memory may not survive process death, which is the case that matters most here.

Take a quick-view intent whose last path segment is Transfer, on a device with shortcut support. On the first tap the bundle is null and the history flag is absent, so App gets the Transfer type both now and afterwards. When the process is killed and the user comes back, the bundle is non-null: today App gets Transfer again, while with the new check the shortcut is null and App gets a null type, which the comment beside LoadApplication describes as a normal start. The same intent with a null bundle and the history flag set also moves from Transfer to null.

I keep these checks out of GetShortcut, because it answers a narrower question about the intent itself and probably also serves taps that arrive while the activity is alive; that path should not change. A null intent skips the flag test and goes to GetShortcut as it does today. A test should pin down three launches with the same shortcut intent: fresh, with saved state, and with the history flag. Only the first should yield a shortcut. It is also worth checking on a device that a shortcut tapped after the process has died still opens, since it probably arrives as a new intent just after the rebuild.

@@ -104,7 +104,7 @@
                 }
             };
 
-            var shortcut = GetShortcut(Intent);
+            var shortcut = GetLaunchShortcut(Intent, savedInstanceState);
             // A null shortcut passes a null type, so App starts normally.
             LoadApplication(new App(shortcut?.Type));
 
@@ -201,6 +201,24 @@
 
         #region Shortcuts
 
+        // Android hands the original launch intent back when it recreates the activity or reopens
+        // the task from recents, so a shortcut only counts on a fresh launch.
+        private ShortcutIdentifier GetLaunchShortcut(Intent intent, Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                return null;
+            }
+
+            // A task reopened from recents after being finished has no saved state, only this flag.
+            if (intent != null && intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
+            {
+                return null;
+            }
+
+            return GetShortcut(intent);
+        }
+
         // Returns null below Android 7.1, which is the first level with launcher shortcuts, or
         // when the intent is not a quick view with a last path segment.
         private ShortcutIdentifier GetShortcut(Intent intent)
